The OcclusionPortal hideFlags block can only overwrite the whole value. HideFlags is a set of independent bits, so a graph that wants to hide a portal in the hierarchy also wipes any other flag the portal already carries, such as NotEditable. Graph authors should be able to switch the given flags on, or switch them off, while the portal's other flags stay as they are. Graphs that use the present entry must keep getting a plain overwrite, and the error, output and exit behaviour should be the same for every way in. The block's description should mention the new abilities.

The block takes a portal and a HideFlags value, and its only write is a direct assignment of the unboxed hideFlagsIn value to the portal's hideFlags. That is right when the author knows the complete set of flags wanted. It is wrong when the author cares about one flag, because HideFlags is a bit set and the assignment discards every bit that is not in the input.

Take a portal whose flags are NotEditable, value 8, and an input of HideInHierarchy, value 1. Today the portal ends at 1, so it is hidden but has become editable again. Going the other way is no better: if the portal holds 9, both flags, and the author wants it back in the hierarchy, feeding 1 leaves exactly the flag that was meant to go, and feeding None clears NotEditable as well. The author has to know the other bits in advance and supply the remaining value by hand.

What is needed is two more operations on the same inputs: an OR with the current flags and an AND with the complement of the given ones. With the portal at 8 and the input at 1, adding gives 9. With the portal at 9 and the input at 1, removing gives 8. The existing entry still gives 1 in both cases, which is what a graph wired to it expects.

I considered a further input variable that selects the mode. It would need a rule for an empty value, and a graph saved before the input existed might not have the variable filled in at all; I would have to check how the runtime treats that. Separate entry triggers avoid the question. In keeps its name and its meaning, and the two new operations only run when somebody wires them up. They also suit a block that is already driven by triggers, since one portal and one flags value can be connected once and then switched on from one place in the graph and off from another.

The class already marks its entry with the EntryTrigger attribute on a public method without parameters, so I give AddFlags and RemoveFlags the same shape. I take it that the runtime finds entries by that attribute and accepts several on one block, which is probably so but should be confirmed in the editor. The class is marked Obsolete, and I leave that alone, because the attribute says nothing against extending what the block does for graphs that still contain it.

To keep the three entries from drifting apart, the existing body moves under a private WriteFlags method that receives the operation, and each entry becomes a single call. The portal check, the error path, the output and the exit trigger therefore stay in one place. A private enum names the three operations, which reads better at the call sites than a pair of booleans and rules out a meaningless combination of add and remove.

Inside WriteFlags the input is unboxed first into a local, then combined with the portal's current flags if the operation asks for it, and then assigned once. A null hideFlags value still throws NullReferenceException before the portal is touched, as the summary on that input documents, and the new entries behave the same way. Turning that into an Error trigger would be a different change in behaviour, so I keep it out. The summary does need rewording, though, since it says the unboxing happens in In, and that stops being true.

The edge cases of the bit operations come out naturally. Adding or removing None leaves the flags as they were, adding a flag that is already present changes nothing, and so does removing one that is absent. Composite values work bit by bit, so removing a composite clears all of its parts, even when only some of them were set. The header comment speaks of a single entry trigger that assigns the flags, and the description says the block only sets the property, so both need to cover all three operations.

Tests should pin down the overwrite first: a portal at 8 with input 1 ends at 1 through In. Then the same pair ends at 9 through AddFlags, and a portal at 9 with input 1 ends at 8 through RemoveFlags. Each new entry should also be run with a missing portal, expecting the Error trigger and its message, and with a valid one, expecting the same instance on OcclusionPortalOut and the unnamed trigger fired once.

@@ -1,8 +1,10 @@
 /*
- * Writes a HideFlags value onto an OcclusionPortal and passes the portal on. The entry trigger
- * soft-casts the input and sends a null or destroyed portal to the Error trigger with a message.
- * Otherwise it assigns the flags, copies the same instance to OcclusionPortalOut, and fires the
- * unnamed trigger.
+ * Writes a HideFlags value onto an OcclusionPortal and passes the portal on. There are three entry
+ * triggers: In replaces the portal's flags, AddFlags switches the given flags on, and RemoveFlags
+ * switches them off. The last two leave the portal's other flags alone.
+ * Every entry trigger soft-casts the input and sends a null or destroyed portal to the Error
+ * trigger with a message. Otherwise it writes the flags, copies the same instance to
+ * OcclusionPortalOut, and fires the unnamed trigger.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlockAttribute( "hideFlags", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Set" )]
-    [VisualLogicBlockDescription( "Sets hideFlags (HideFlags) property of OcclusionPortal" )]
+    [VisualLogicBlockDescription( "Sets, adds to or removes from hideFlags (HideFlags) property of OcclusionPortal" )]
     [Obsolete]
     public class OcclusionPortalhideFlagsSet : LogicBlock
     {
@@ -21,8 +23,8 @@
         public Variable OcclusionPortalIn = null;
 
         /// <summary>
-        /// This input is unboxed to HideFlags in In, so a null value throws NullReferenceException
-        /// instead of reaching the Error trigger.
+        /// This input is unboxed to HideFlags in WriteFlags, which every entry trigger uses, so a
+        /// null value throws NullReferenceException instead of reaching the Error trigger.
         /// </summary>
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Input, typeof( UnityEngine.HideFlags ), Name = "hideFlags" )]
         public Variable hideFlagsIn = null;
@@ -44,6 +46,31 @@
         [EntryTrigger]
         public void In()
         {
+            WriteFlags( FlagsOperation.Replace );
+        }
+
+        /// <summary>
+        /// Switches the given flags on and keeps the flags the portal already has.
+        /// </summary>
+        [EntryTrigger]
+        public void AddFlags()
+        {
+            WriteFlags( FlagsOperation.Add );
+        }
+
+        /// <summary>
+        /// Switches the given flags off and keeps the portal's other flags.
+        /// </summary>
+        [EntryTrigger]
+        public void RemoveFlags()
+        {
+            WriteFlags( FlagsOperation.Remove );
+        }
+
+        private enum FlagsOperation { Replace, Add, Remove }
+
+        private void WriteFlags( FlagsOperation operation )
+        {
             bool test = true;
 
             UnityEngine.OcclusionPortal OcclusionPortal = OcclusionPortalIn.Value as UnityEngine.OcclusionPortal;
@@ -61,7 +88,18 @@
             // This is always true here, since the null case returned above.
             if( notNull == test )
             {
-                OcclusionPortal.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value; 
+                UnityEngine.HideFlags flags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+
+                if( operation == FlagsOperation.Add )
+                {
+                    flags = OcclusionPortal.hideFlags | flags;
+                }
+                else if( operation == FlagsOperation.Remove )
+                {
+                    flags = OcclusionPortal.hideFlags & ~flags;
+                }
+
+                OcclusionPortal.hideFlags = flags;
                 // The output is set only after the assignment, so a downstream block sees the
                 // portal with its new flags.
                 OcclusionPortalOut.Value = OcclusionPortal;
